Dragging the car carousel feels wrong. The row does not move under the finger. A slide fires as soon as the pointer has moved a tiny distance, so even a slight or accidental nudge commits to the next car, and there is no way to change your mind mid-drag. If the drag starts over an area with no UI rect, the start point falls back to the origin, and the slide direction becomes effectively random.

The row should follow the pointer, at most one slot either way, with the models growing and shrinking as they move. On release, it should finish the slide only if it was dragged far enough, and otherwise spring back. The threshold should be adjustable in the inspector.

Today a drag has two parts. `OnBeginDrag` stores `startPoint` from `PositionWithEventData`. `OnDrag` then compares each new point against it. Once `(point - startPoint).sqrMagnitude > 1.5f`, meaning about 1.22 world units, it sets `willDragScroll` and calls `RightAction` or `LeftAction` depending on the sign of the x difference. Nothing moves before that moment. The row sits still and then jumps into a 0.5 s tween, so it has no sense of being held, and a drag cannot be cancelled. The threshold is measured in world units on whatever rect happens to be under the pointer, not in slots. As a result it has no fixed relation to how far the cars are apart.

There is a second weakness. `PositionWithEventData` returns `Vector3.zero` when `pointerEnter` is null or has no RectTransform. If a drag begins there, `startPoint` is the origin. The first `OnDrag` over a real rect then measures distance from the origin and will almost certainly pass 1.5. The direction is decided by the sign of the world x, not by the gesture. The same can happen mid-drag when the pointer leaves the panel.

I want the row itself to track the finger. The offset is the pointer's x minus the x at drag start, clamped to one slot each way, and it is written straight into `carContentObj`'s local x. `UpdateCars` always parks the container at x 0, so the offset is the local x. Each model's scale must follow its new position. The existing layout defines those scales: the centre gets `carScale * carMidScale`, its neighbours get `carScale`, and the edge slots get 0. I interpolate linearly on the distance from the centre measured in slots. A model at distance 0 to 1 blends from the centre scale to `carScale`, and from 1 to 2 it blends down to 0. `Mathf.Lerp` clamps, so anything beyond 2 stays at 0. At a full slot of offset, this reproduces exactly what `LeftAction` and `RightAction` tween to. For example, at +1 slot, model 1 sits at position 0 with the centre scale, model 0 at −1 with `carScale`, and model 3 at +2 with 0.

With the defaults, a slot is (800 − 40) / 4 = 190 local units and the scales are 40 and 60. Dragging 95 units right gives model 1 and model 2 a scale of 50 each, models 0 and 3 a scale of 20, and model 4 a scale of 0. Dragging 300 units right clamps to 190.

On release, the decision is a fraction of a slot, set by a new inspector field that sits next to `padding` with a header in the same style. Its default is 0.3, so the cut-off is 57 units. A 100-unit drag to the right exceeds 57, so `LeftAction` runs and the previous car comes to the centre. A 40-unit drag does not, so the row springs back. Under the present code, both of those drags would probably already have crossed the 1.5 world-unit mark on the way and slid unconditionally. I compare with strict greater-than and less-than, so a release with zero offset never slides, even if someone sets the ratio to 0.

Finishing the slide reuses `LeftAction` and `RightAction` as they are. `DOLocalMoveX` and `DOScale` tween from the current values, so the slide continues from wherever the finger left the row instead of snapping back first. They already disable the buttons, set `willDragScroll` and schedule `UpdateCars` after 0.6 s.

The spring-back tweens the container x to 0 and every model to its rest scale over 0.2 s, then schedules `UpdateCars` after 0.3 s. I could write a separate restore routine instead of rebuilding. However, `UpdateCars` is already the single place that re-enables both arrows, restores the centre glow, refreshes the unlock button and clears `willDragScroll`. Rebuilding the same five cars in the same spots is what happens after every slide anyway, so reusing it keeps one exit path.

For the pointer position, I do not reuse `PositionWithEventData`, because its dependence on `pointerEnter` is the source of the origin problem. Instead, I project the screen point onto this panel's own RectTransform plane with `RectTransformUtility.ScreenPointToWorldPointInRectangle`. I then convert the result into the space of `carContentObj`'s parent, which is the space its local position lives in. That plane does not change while the finger moves across other elements. If the projection fails, the helper reports it, and the drag step is skipped rather than using a zero point. I leave `PositionWithEventData` in place.

`willDragScroll` keeps its role as the lock that stops a second gesture, but it is now taken at drag start. It is still only released by `UpdateCars`. A new `dragging` flag marks the span between begin and end drag, and `OnDrag` and `OnEndDrag` key on it. A drag that begins during a slide or spring-back therefore does nothing at all, including at its end.

At drag start the carousel has to look like a slide is under way. The centre model's spin must stop and it must face forward, and its glow must go out. Both arrow buttons and the unlock button must be disabled. That also stops `Update`, which spins the centre car only while the left button is enabled, and it prevents buying or selecting a car that is halfway off centre. `LeftAction` and `RightAction` each carry an identical block that kills the inner tween, resets the 180-degree rotation and hides the glow. A third copy would be poor, so I pull it into one helper called from all three places. Calling it twice, once at drag start and again in the slide, is harmless.

One more edge case: if the panel is deactivated while a drag is in progress, probably through `UIManager`, the end-drag event is not delivered to an inactive object. The row would be left offset, with buttons disabled and `willDragScroll` stuck on. On re-enable, `OnEnable` currently only calls `UpdateUnlockBtn` after the first build. I make it check `dragging` first. If set, it clears the flag and runs `UpdateCars`, which restores everything. Otherwise it behaves as before. The comment above that branch needs the new case.

Several comments become false and need rewording: the class header that says a drag tweens the row by one slot, the note in `Update` that the arrow is disabled only during a slide, and the doc comment on `willDragScroll` that says it is set once a drag has triggered a slide. `startPoint` is replaced by a float holding the starting x. The class also gains `IEndDragHandler`, which is additive. The page host that looks the component up by type is unaffected, and so is a test that only presses the panel.

A test should pin down several cases. A drag of less than 0.3 of a slot ends with `currentIndex` unchanged and the container back at x 0. A drag of more than that to the right decrements the index with wraparound, and to the left increments it. Dragging past a full slot moves the row no further than 190 units. A second drag started before the rebuild is ignored. After `ApplyDragOffset` at half a slot, the models have the interpolated scales computed above.

@@ -2,9 +2,12 @@
  * Runs a car-selection carousel. The car list, sorted by its sort field, is shown as five
  * instantiated models centred on currentIndex with wraparound. One button below the row reflects
  * whether the centred car is selected, buyable with coins, level-locked, free through a reward
- * video, or selectable. Arrow buttons or a horizontal drag tween the row by one slot, and 0.6 s
- * later UpdateCars destroys and rebuilds all five models around the new index. Until then the
- * arrows and the unlock button are disabled and willDragScroll blocks drags. UnlockAction spends
+ * video, or selectable. Arrow buttons tween the row by one slot. A horizontal drag moves the row
+ * with the pointer, at most one slot either way, resizing the models to match; on release it
+ * finishes the slide if the row moved past dragSwitchRatio of a slot, otherwise it springs back.
+ * 0.6 s after a slide, or 0.3 s after a spring-back, UpdateCars destroys and rebuilds all five
+ * models around the current index. Until then the arrows and the unlock button are disabled and
+ * willDragScroll blocks drags. UnlockAction spends
  * coins or starts the video, saves the unlock list and chosen car through SaveManager, and
  * refreshes the player's model.
  */
@@ -15,7 +18,7 @@
 using DG.Tweening;
 
 
-public class PickCarUI : MonoBehaviour,IPointerDownHandler,IBeginDragHandler,IDragHandler
+public class PickCarUI : MonoBehaviour,IPointerDownHandler,IBeginDragHandler,IDragHandler,IEndDragHandler
 {
 
     public GameObject carContentObj;
@@ -48,6 +51,13 @@
     [Header("车容器外边距")]
     public float padding = 40;
 
+    /// <summary>
+    /// Share of one slot a drag must move the row before release finishes the slide, e.g. 0.3 of
+    /// 190 = 57 with the defaults. Shorter drags spring back.
+    /// </summary>
+    [Header("拖动切换比例")]
+    public float dragSwitchRatio = 0.3f;
+
     private List<CarUnlockItem> carUnlockItems;
 
     /// <summary>
@@ -72,7 +82,8 @@
     {
         UpdateCoin(SaveManager.Instance.coinCount);
         // The first enable builds and sorts the list and centres the saved car. Later enables keep
-        // the carousel and only refresh the button, e.g. after the coin balance changed.
+        // the carousel and only refresh the button, e.g. after the coin balance changed. A panel
+        // hidden in the middle of a drag gets no end-drag event, so its row is rebuilt instead.
         if (carUnlockItems == null)
         {
 
@@ -88,6 +99,11 @@
             }
             UpdateCars();
         }
+        else if (dragging)
+        {
+            dragging = false;
+            UpdateCars();
+        }
         else
         {
             UpdateUnlockBtn();
@@ -97,8 +113,8 @@
     // Update is called once per frame
     void Update()
     {
-        // The arrow button is disabled only during a slide, so the centre car spins at 100 degrees
-        // per second only while the row is at rest.
+        // The arrow button is disabled during a slide, a drag or a spring-back, so the centre car
+        // spins at 100 degrees per second only while the row is at rest.
         if (leftBtnObj.GetComponent<Button>().enabled)
         {
              cars[2].transform.Find("carInner").Rotate(0,100 * Time.deltaTime,0);
@@ -283,20 +299,25 @@
         unlockObj.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Common/common_btn_dis");
     }
 
+    /// <summary>
+    /// Stops any tween on the centre car's inner model, faces it forward again and hides its glow
+    /// before it leaves the centre, whether by an arrow, a drag or a finished drag.
+    /// </summary>
+    void ResetCenterCar()
+    {
+        Transform obj = cars[2].transform.Find("carInner");
+        obj.DOKill(false);
+        obj.localRotation = Quaternion.Euler(0, 180, 0);
+        Transform glow = obj.transform.Find("Car_body/Car_Glow");
+        if (glow != null)
+        {
+            glow.gameObject.SetActive(false);
+        }
+    }
+
     public void LeftAction()
     {
-        {
-            // Stops any tween on the inner model and faces it forward again before it leaves the
-            // centre.
-            Transform obj = cars[2].transform.Find("carInner");
-            obj.DOKill(false);
-            obj.localRotation = Quaternion.Euler(0, 180, 0);
-            Transform glow = obj.transform.Find("Car_body/Car_Glow");
-            if (glow != null)
-            {
-                glow.gameObject.SetActive(false);
-            }
-        }
+        ResetCenterCar();
              
         // Moving the container right by one slot (190 with the defaults) brings slot 1 to the
         // centre. Slot 1 grows to the centre scale, slot 0 grows in from 0, and slot 3 shrinks
@@ -324,16 +345,7 @@
 
     public void RightAction()
     {
-        {
-            Transform obj = cars[2].transform.Find("carInner");
-            obj.DOKill(false);
-            obj.localRotation = Quaternion.Euler(0, 180, 0);
-            Transform glow = obj.transform.Find("Car_body/Car_Glow");
-            if (glow != null)
-            {
-                glow.gameObject.SetActive(false);
-            }
-        }
+        ResetCenterCar();
         // Mirror of LeftAction: the row moves left one slot, slot 3 becomes the centre and slot 4
         // grows in.
         carContentObj.transform.DOLocalMoveX(-(ScreenWidth - padding) / 4, 0.5f);
@@ -415,11 +427,20 @@
     }
 
     /// <summary>
-    /// Set while a slide runs or once a drag has triggered one, and cleared only by UpdateCars, so
-    /// one drag moves at most one slot.
+    /// Set from the start of a drag or a slide and cleared only by UpdateCars, so one drag moves at
+    /// most one slot and no drag starts while a slide or spring-back runs.
     /// </summary>
     bool willDragScroll = false;
-    Vector3 startPoint;
+
+    /// <summary>
+    /// True between OnBeginDrag and OnEndDrag while the row follows the pointer.
+    /// </summary>
+    bool dragging = false;
+
+    /// <summary>
+    /// Pointer x at the start of the drag, in the space of carContentObj's parent.
+    /// </summary>
+    float dragStartX;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -427,33 +448,67 @@
         {
             return;
         }
-        startPoint = PositionWithEventData(eventData);
+        float x;
+        if (!TryDragX(eventData, out x))
+        {
+            return;
+        }
+        dragStartX = x;
+        dragging = true;
+        willDragScroll = true;
+        ResetCenterCar();
+        // Same lock as a slide: no arrows, no unlock and no spinning while the row is held.
+        leftBtnObj.GetComponent<Button>().enabled = false;
+        rightBtnObj.GetComponent<Button>().enabled = false;
+        unlockObj.GetComponent<Button>().enabled = false;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (willDragScroll)
+        if (!dragging)
         {
             return;
         }
-        Vector3 point = PositionWithEventData(eventData);
-        // A drag counts once the pointer has moved more than about 1.22 world units (squared
-        // distance 1.5). Dragging left shows the next car, and dragging right shows the previous
-        // one.
-        if ((point - startPoint).sqrMagnitude > 1.5f)
-        {
-            willDragScroll = true;
-            if (point.x < startPoint.x)
-            {
-                RightAction();
-            }
-            else
-            {
-                LeftAction();
-            }
-            startPoint = point;
-        }
-
+        float x;
+        if (!TryDragX(eventData, out x))
+        {
+            return;
+        }
+        // The row follows the pointer but never further than one slot either way.
+        float slot = SlotWidth();
+        ApplyDragOffset(Mathf.Clamp(x - dragStartX, -slot, slot));
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        dragging = false;
+        float threshold = SlotWidth() * dragSwitchRatio;
+        float offset = carContentObj.transform.localPosition.x;
+        // Dragging right past the threshold shows the previous car, and dragging left shows the
+        // next one. The slide tweens start from where the pointer left the row.
+        if (offset > threshold)
+        {
+            LeftAction();
+        }
+        else if (offset < -threshold)
+        {
+            RightAction();
+        }
+        else
+        {
+            // Too short: the row springs back and is rebuilt in place, which re-enables the
+            // buttons and drags.
+            carContentObj.transform.DOLocalMoveX(0, 0.2f);
+            for (int i = 0; i < cars.Count; i++)
+            {
+                cars[i].transform.DOScale(SlotScale(i - 2), 0.2f);
+            }
+            Invoke("UpdateCars", 0.3f);
+        }
     }
 
     private int SortCar(CarUnlockItem item1, CarUnlockItem item2)
@@ -479,6 +534,61 @@
         Vector3 worldPoint = new Vector3();
         RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out worldPoint);
         return worldPoint;
+    }
+
+    private float SlotWidth()
+    {
+        return (ScreenWidth - padding) / 4;
+    }
+
+    /// <summary>
+    /// Scale for a model pos slots from the centre: carScale * carMidScale at 0, carScale at 1 and
+    /// 0 from 2 on, linear in between. With the defaults 0.5 gives 50 and 1.5 gives 20.
+    /// </summary>
+    private float SlotScale(float pos)
+    {
+        float d = Mathf.Abs(pos);
+        if (d <= 1)
+        {
+            return Mathf.Lerp(carScale * carMidScale, carScale, d);
+        }
+        return Mathf.Lerp(carScale, 0, d - 1);
+    }
+
+    /// <summary>
+    /// Moves the row offset units from its rest position and scales each model for where it now
+    /// sits, so an offset of one full slot matches the end of LeftAction or RightAction.
+    /// </summary>
+    private void ApplyDragOffset(float offset)
+    {
+        Vector3 pos = carContentObj.transform.localPosition;
+        pos.x = offset;
+        carContentObj.transform.localPosition = pos;
+        float slot = SlotWidth();
+        for (int i = 0; i < cars.Count; i++)
+        {
+            float scale = SlotScale(i - 2 + offset / slot);
+            cars[i].transform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
+    /// <summary>
+    /// Projects the pointer onto this panel's own plane and returns its x in the space of
+    /// carContentObj's parent, the space the row moves in. Unlike PositionWithEventData it does
+    /// not depend on what lies under the pointer, and it reports failure instead of a zero point.
+    /// </summary>
+    private bool TryDragX(PointerEventData eventData, out float x)
+    {
+        x = 0;
+        RectTransform rectTransform = transform as RectTransform;
+        Vector3 worldPoint;
+        if (rectTransform == null || !RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out worldPoint))
+        {
+            return false;
+        }
+        Transform space = carContentObj.transform.parent;
+        x = (space != null) ? space.InverseTransformPoint(worldPoint).x : worldPoint.x;
+        return true;
     }
 
     /// <summary>
